Code that opens a repository workspace or stream through the open handler has no way to learn how it went. Running the command either brings forward the editor that is already open for that item or creates a new tab, and the caller is told nothing in either case. We want interested callers to be notified once an editor has been shown, including which workspace or stream it was and whether its editor was already open. Then they can follow up correctly, for example with a suitable status text. Callers that don't care must see no difference.

The handler makes a real decision when it runs. As its opening comment says, it asks the editor manager for a controller keyed by item id, then either shows the editor already open for that id or sets editor data and creates a new tab. That decision ends up in a local flag, alreadyOpened, and the flag dies when PerformExecute returns. The method is void, so whoever started the command is left without an answer.

That matters because handlers are made in several parts of the program: the build commands, the source control provider callbacks, the favourites resolver and the URL opener all construct one, and the favourites resolver executes it on the spot. Any of them may want to say something afterwards, and "opened Main" is the wrong thing to say when an existing tab merely came to the front. Today such a caller would have to ask the editor manager itself beforehand, which repeats this class's work and could disagree with it.

I prefer an event on the handler to a property holding the last result. A property would do for a caller that executes explicitly and reads it straight away, but the command is also bound to a parent control, and then the user triggers it at some later moment. Nobody is standing by to read a property then. An event serves both situations, and one mechanism is enough.

I also rule out passing a callback to the constructor. Every existing construction uses two arguments, the wrapper and the parent, the latter often null. An event leaves that signature alone, so nothing that compiles today has to be touched, and a caller opts in simply by subscribing.

The notification needs two facts. The first is whether the editor was already open; a bool is enough, since execution that reaches the end has only those two outcomes. The second is the workspace or stream concerned. The sender is the handler, but its wrapper is a private field, so a subscriber shared by several handlers could not tell them apart without it. I put both in a small EventArgs subclass, WorkspaceEditorShownEventArgs, with read-only properties.

There is a choice of which wrapper to hand out. PerformExecute makes a clone that carries the Editor view hint and serves as the new tab's context. Giving that to subscribers would be misleading when an existing editor is shown, because the clone is not that editor's context, and it would let them alter an object the new tab probably holds on to. The handler's own wrapper means the same thing in both outcomes and is the object the caller supplied, so I pass that one and say so in the property's comment.

I raise the event once, after the whole if/else, instead of once in each branch. A single place cannot be forgotten when somebody later adds another way of creating the tab, and the existing flag already says which branch ran. It also fixes the timing: the event fires only after the chosen branch has returned normally. If creating the tab throws, control never gets there and subscribers hear nothing, which is right, since no editor has been shown.

Take a stream named Main whose editor is not open. Under the present lines a new tab is created and the method returns with nothing for the caller. With the new lines the same tab is created, and then a subscriber receives WasAlreadyOpen as false and a Workspace whose Name is Main. Executing again while that tab is open brings the editor forward as it does now, and this time the subscriber gets WasAlreadyOpen as true with the same wrapper.

A null wrapper is the remaining case. The body sits inside a check for it, so execution does nothing, and because the raise is inside that check too, no notification goes out. I extend the comment above the check to state this, since silence there might otherwise look like an oversight. With no subscribers at all the raising method finds a null delegate and returns, so existing callers get the behaviour they have now.

A subscriber that throws deserves a thought. Its exception leaves PerformExecute just as a failure to open would, and the base class probably reports it with the handler's failure text although the editor is on screen. I could swallow it, but that would hide defects in the subscriber, and this class has no better place to report them. I let it propagate and note in the event's documentation that subscribers should deal with their own errors.

Shown should not be read as loaded. The event says that the call to show or create the editor has returned; the contents may well still be on their way from the repository, and whether they are would have to be checked in the controller. The name EditorShown and its comment promise no more than that. The file needs the System namespace for EventArgs and the generic EventHandler, and the opening comment should mention the notification, as it describes what execution does.

A test should pin down four things. A first open raises the event exactly once with WasAlreadyOpen false; a second open of the same item raises it once with true; a null wrapper raises nothing; and an exception while the tab is being created raises nothing and still propagates. In the first two it should also check that Workspace is the very instance given to the constructor, since passing the clone by mistake would be easy and would look nearly right. Running both a stream and a repository workspace through it is worthwhile, because each has its own call for creating the tab.

@@ -3,8 +3,10 @@
  * text by the wrapper's IsStream flag. Execution clones the wrapper with an Editor view hint and
  * asks the editor manager for a controller keyed by item id. It then either shows the editor
  * already open for that id, or sets editor data and creates a new tab. The command is bound to the
- * parent control through the command-handler base.
+ * parent control through the command-handler base. Once an editor has been shown either way, the
+ * EditorShown event tells subscribers which item it was and whether its editor was already open.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,44 @@
 {
     using com.ibm.team.scm.ui.resources;
 
+    /// <summary>
+    /// Tells subscribers of <see cref="OpenWorkspaceCommandHandler.EditorShown"/> which item was
+    /// shown and how.
+    /// </summary>
+    public class WorkspaceEditorShownEventArgs : EventArgs
+    {
+        private readonly WorkspaceWrapper workspace;
+        private readonly bool wasAlreadyOpen;
+
+        public WorkspaceEditorShownEventArgs(WorkspaceWrapper workspace, bool wasAlreadyOpen)
+        {
+            this.workspace = workspace;
+            this.wasAlreadyOpen = wasAlreadyOpen;
+        }
+
+        /// <summary>
+        /// The workspace or stream the handler was created with, not the clone given to a new tab.
+        /// </summary>
+        public WorkspaceWrapper Workspace
+        {
+            get
+            {
+                return workspace;
+            }
+        }
+
+        /// <summary>
+        /// True if an existing editor was brought forward, false if a new tab was created.
+        /// </summary>
+        public bool WasAlreadyOpen
+        {
+            get
+            {
+                return wasAlreadyOpen;
+            }
+        }
+    }
+
     public class OpenWorkspaceCommandHandler : CommandHandler
     {
         private readonly DependencyObject parent;
@@ -31,6 +71,14 @@
         /// for the error message.
         /// </summary>
         private readonly WorkspaceWrapper workspaceWrapper;
+
+        /// <summary>
+        /// Raised at the end of each execution that showed an existing editor or created a new tab.
+        /// It is not raised when there is no wrapper or when opening fails. The editor's contents
+        /// may still be loading. Subscribers should handle their own errors, because an exception
+        /// thrown here leaves the execution in the same way as a failure to open.
+        /// </summary>
+        public event EventHandler<WorkspaceEditorShownEventArgs> EditorShown;
         
         public OpenWorkspaceCommandHandler(WorkspaceWrapper workspaceWrapper, DependencyObject parent)
             :base(parent, SCMUILibraryCommands.OpenWorkspace)
@@ -76,7 +124,8 @@
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
-            // A null wrapper makes execution a no-op.
+            // A null wrapper makes execution a no-op; no editor is shown, so EditorShown is not
+            // raised either.
             if (workspaceWrapper != null)
             {
                 // The clone, not the handler's wrapper, gets the Editor view hint and is passed as
@@ -108,10 +157,25 @@
                         ctrl.CreateTabbedEditor(ScmUILibrary_VSResources.REPOSITORY_WORKSPACE_CAPTION, SCMImageCollection.GetImageUri("workspace_obj.gif"), newContext);
                     }
                 }
+
+                // Reached only when the branch taken above has returned normally.
+                RaiseEditorShown(alreadyOpened);
             }
         }
 
        #endregion
+
+        /// <summary>
+        /// Notifies the subscribers of EditorShown, if there are any.
+        /// </summary>
+        private void RaiseEditorShown(bool wasAlreadyOpen)
+        {
+            EventHandler<WorkspaceEditorShownEventArgs> subscribers = EditorShown;
+            if (subscribers != null)
+            {
+                subscribers(this, new WorkspaceEditorShownEventArgs(workspaceWrapper, wasAlreadyOpen));
+            }
+        }
     }
 
 }
